Screening by BBMC always does a "contains" match, so a caller who knows the full value also gets every row whose BBMC merely includes it. Let callers ask for an exact BBMC match when screening, while existing screening calls keep returning what they do now.

ScreenUC_SB_SBGNGL takes only an entity, and whenever BBMC is non-empty it appends a LIKE condition with the value wrapped in % on both sides. That suits a search box, but not a caller who already holds the complete value. The entity carries only the text, so there is no way to say which meaning is intended. A % or _ inside the value also acts as a wildcard, so even a full value is not taken literally.

I want the choice to be a separate argument on a second form of the method, with the entity-only form passing false. The business layer calls this method with just the entity, so that call has to keep compiling and keep its partial match. Switching the condition to equality for everyone would break such searches, and a flag on the entity would mix a search setting into an object that describes a row. Having one form forward to the other also avoids a second copy of the query building.

With BBMC set to "ab", the present condition is [BBMC] like '%'+@BBMC+'%', which accepts "ab" and also "cab1". With the new argument true it becomes [BBMC] = @BBMC, which accepts "ab" and rejects "cab1". Likewise "a_b" accepts "axb" today, but under equality the underscore is an ordinary character. Whether case matters is still up to the database's comparison rules.

Both conditions contain exactly one placeholder, so the single parameter added after them serves either case and the positional order holds. An empty BBMC still adds no condition, whatever the argument says. The comment on partial matching needs to mention the exception. A test should store "ab", "cab1" and "axb", then check that the entity-only call with "ab" finds the first two, that the exact call finds only the first, and that an exact "a_b" does not find "axb".

@@ -94,6 +94,14 @@
         }
         public  List<UC_SB_SBGNGLEntity> ScreenUC_SB_SBGNGL(UC_SB_SBGNGLEntity entity) 
         {
+            return ScreenUC_SB_SBGNGL(entity, false);
+        }
+        /// <summary>
+        /// Filters on the non-empty properties of entity. When exactBBMC is true, BBMC must equal
+        /// the given value; when false, it only has to contain it.
+        /// </summary>
+        public  List<UC_SB_SBGNGLEntity> ScreenUC_SB_SBGNGL(UC_SB_SBGNGLEntity entity, bool exactBBMC) 
+        {
             try
             {
             List<OleDbParameter> paraList = new List<OleDbParameter>();
@@ -111,10 +119,17 @@
             }
             if (!string.IsNullOrEmpty(entity.BBMC))
             {
-                // BBMC is the only partial match. The value is wrapped in % on the SQL side, so
-                // "ab" matches any BBMC containing ab, and any % or _ inside the value itself also
-                // acts as a LIKE wildcard.
-                sql += " and [BBMC] like '%'+@BBMC+'%'";
+                // BBMC is the only property that can match partially. Unless exactBBMC is set, the
+                // value is wrapped in % on the SQL side, so "ab" matches any BBMC containing ab,
+                // and any % or _ inside the value itself also acts as a LIKE wildcard.
+                if (exactBBMC)
+                {
+                    sql += " and [BBMC] = @BBMC";
+                }
+                else
+                {
+                    sql += " and [BBMC] like '%'+@BBMC+'%'";
+                }
                 paraList.Add(new OleDbParameter("@BBMC", entity.BBMC));
             }
             if (!string.IsNullOrEmpty(entity.F_GNZJ))
